On the stage select screen, keyboard and pad focus only behaves for a character with exactly six stages. With five, Right sticks on the last stage instead of wrapping. With two or three, Up and Down slide the focus sideways. Stages past the sixth can't be reached, and a character with no stages raises an error.

The focus also always starts on the first stage, although the last chosen stage is already read back. Make navigation follow the stages actually present, do nothing when there are none, and start on the last chosen stage whenever its character is selected. Six-stage movement must stay as it is.

The four direction handlers, InputStageRight, InputStageLeft, InputStageUp and InputStageDown, each compute a new m_StageIndex as if the grid were always three columns by two full rows. Right compares the column against Cols - 1 and Left compares it against 0, while Up and Down add or subtract a literal 3 depending on which of two rows the index is in. None of them looks at how many buttons exist. The only correction comes afterwards, in FocusStage, where Mathf.Min pulls an index that ran past the end back to the last button.

That clamp stops an out-of-range read, but it doesn't give a sensible move. Take five stages with the focus on index 4, the second cell of the lower row. Right sees column 1, which is below 2, so it steps to 5, and the clamp returns it to 4. The player presses Right and nothing moves, although the same key wraps from 5 to 3 on a full row. The wrap only triggers at a column this row doesn't have.

Short single rows are odder. With three stages and the focus on index 0, Down adds 3 and the clamp turns that into 2, so a vertical key moves the focus two cells to the right. With two stages, Down from 0 lands on 1. There is no second row to go to, so the reasonable answer is to stay where we are.

In the other direction, a seventh stage is unreachable. From index 3, Down sees row 1 and goes to 0; from 5, Right goes to 3. No move starting in the first two rows ever produces 6. Whether the master data holds a character with that many stages today still has to be checked, but the handlers shouldn't be the place that decides it.

The second half of the need is where the focus starts. Awake copies GameValues.Instance.selectStageID into m_SelectedStageID right beside the selected character, so the character is restored and the stage is at least read. But ReloadStageButtons sets m_StageIndex to 0, and SelectNextChara and SelectPrevChara set it to 0 again before focusing. The remembered stage never reaches the cursor, and someone retrying a later stage has to walk back to it each time.

These two belong together. Once the focus can start anywhere in the list, it can start in a place the old arithmetic handles badly. If the remembered stage were at index 6, Down would see a row other than 1, step to 9 and be clamped back to 6. Restoring the choice without repairing the moves would drop the player into exactly that corner.

For the moves I prefer one routine, MoveStageFocus, taking a column step and a row step, over patching four handlers separately. It wraps the row over the number of rows the buttons really fill, takes the number of buttons in that row, limits the column to it, then wraps the column. The four handlers stay as thin named calls, so the input checks that use them need no change. Two small helpers give the counts: rows round up, so a partly filled last row counts, and the columns of a row are the smaller of Cols and what is left.

Running the same inputs through the new arithmetic: five stages, index 4, Right gives row 1 with two columns, and column 1 plus 1 wraps to 0, so the focus lands on 3. Three stages, index 0, Down has a single row, so the row wraps to itself and the index stays 0. Seven stages, index 3, Down reaches row 2, which holds one button, and lands on 6; Down again wraps to row 0 and index 0.

A full grid of six must feel identical, and it does: Right still takes 2 to 0 and 5 to 3, Left takes 0 to 2 and 3 to 5, Up takes 1 to 4 and back, Down takes 5 to 2 and 2 to 5. Vertical moves into a shorter row also keep their present result. With five stages, Down from 2 lands on 4 today through the clamp, and it still does because the column is limited to the last one in that row. I considered remembering the wider column so that Up would return to 2, but that is extra state for a nicety nobody needs in order to reach a stage.

A move that ends on the same cell still goes through FocusStage rather than returning early. The cursor may be hidden when the key is pressed, and that call is what places it and shows it. It also means the focus sound still plays, as it does now when Right gets stuck. Every button is still unfocused before the new one is focused, which keeps the button events firing on repeated presses.

An empty stage list needs care because the current code fails on it. FocusStage computes the smaller of 0 and -1 and indexes the list with -1, which throws, and the decide key reads index 0 of an empty list. I put the lookup in one helper, GetFocusStageButton, that gives null when there are no buttons. FocusStage leaves on null, the decide branch passes the null on, and MoveStageFocus returns before it would take a remainder by zero rows. With moves and rebuilds both producing valid indices, the clamp has no job left and can go.

For the starting position, the loop in ReloadStageButtons already has each stage's id and its index i at hand, so comparing the id with m_SelectedStageID there is the shortest route. If the character doesn't own that stage, the index stays at 0, which is today's behaviour. The explicit zeroing in SelectNextChara and SelectPrevChara has to go, otherwise it would overwrite the result one line before FocusStage uses it. I don't keep a separate position per character; only the last real choice is remembered, and it comes back whenever its character is selected.

One effect is worth knowing. The decide key acts on m_StageIndex even with no cursor showing, so a mouse user who presses Return without choosing anything now picks the last chosen stage instead of the first. That seems the better default and agrees with what a pad user sees. The Rows constant loses its meaning, since the number of rows follows from the buttons, and the comments describing a fixed six-cell grid have to change with it.

Tests should pin the full six-cell table in all four directions first, since that must not shift. After that I would cover Right from 4 with five stages, Down from 0 with two and three, a walk down all rows with seven, and every key with none. For the start position, the cases are a remembered stage owned by the selected character, one owned by another character, and cycling away and back, which should land on the remembered stage again.

@@ -61,7 +61,8 @@
     private StageSelectButton m_CurrentFocusBtn = null;
     /// <summary>
     /// Index into btnStageList of the keyboard and pad focus, laid out Cols per row, so 0 to 2 is
-    /// the top row and 3 to 5 the bottom row.
+    /// the first row and 3 to 5 the second. It always points at an existing button, and is 0 when
+    /// the character has no stages.
     /// </summary>
     private int m_StageIndex = 0;
 
@@ -69,10 +70,10 @@
     private Image imgCharacterCursor;
 
     /// <summary>
-    /// Grid shape used for keyboard and pad moves: 3 columns by 2 rows, six cells.
+    /// Number of columns used for keyboard and pad moves; the number of rows follows from how many
+    /// stage buttons the character has.
     /// </summary>
     private const int Cols = 3;
-    private const int Rows = 2;
     /// <summary>
     /// Each access reads the cache from the DBModel singleton at that moment.
     /// </summary>
@@ -89,6 +90,8 @@
         //選択されているキャラと現在のGameModeによって、表示の初期化を行う
         m_SelectedChara = GameValues.Instance.selectedChara;
         // Read before SetupButtonEvent, which indexes the character buttons with m_SelectedChara.
+        // The stage ID is the last choice; ReloadStageButtons starts the focus on that stage when
+        // the selected character has it.
         m_SelectedStageID = GameValues.Instance.selectStageID;
 
         //ボタンイベントの取得
@@ -191,7 +194,8 @@
             Destroy(btnObj.gameObject);
         }
         btnStageList.Clear();
-        // Focus goes back to the first cell for the new set of buttons.
+        // Focus starts on the first cell; the loop below moves it if the last chosen stage is in
+        // the new set of buttons.
         m_StageIndex = 0;
 
         var charaMaster = CharaMaster.GetAllRecords().OrderBy(ch => ch.character_id).ToList();
@@ -216,6 +220,12 @@
             buid.SetActionMethod(this, nameof(OnClickStage));
 
             var stageId = stageData[i].stage_id;
+            if (stageId == m_SelectedStageID)
+            {
+                // The last chosen stage belongs to this character, so the focus starts there.
+                m_StageIndex = i;
+            }
+
             var transData = SingletonBase<StageModel>.Instance.GetStageData(stageId);
             var masterData = StageMaster.Find(stageId).Value;
             buid.SetContent(masterData, transData);
@@ -266,8 +276,8 @@
         SetCharacter();
         CharacterIn();
 
-        // Rebuilds the stage grid for the new character, which also hides the cursor and resets
-        // the focus index.
+        // Rebuilds the stage grid for the new character, which also hides the cursor and sets the
+        // focus index to the last chosen stage or the first one.
         ReloadStageButtons();
 
         charaRadioController.OnChangeFocus(selectButton);
@@ -344,11 +354,10 @@
 
         charaRadioController.OnChangeFocus(selectButton);
 
-        // Only keyboard or pad users get focus moved to the first stage; mouse users are shown no
-        // stage cursor.
+        // Only keyboard or pad users get a stage focused, at the index ReloadStageButtons has set;
+        // mouse users are shown no stage cursor.
         if (!InputManager.Instance.IsIuputMouse)
         {
-            m_StageIndex = 0;
             FocusStage();
         }
 
@@ -376,7 +385,6 @@
 
         if (!InputManager.Instance.IsIuputMouse)
         {
-            m_StageIndex = 0;
             FocusStage();
         }
 
@@ -431,91 +439,98 @@
 
     private void InputStageRight()
     {
+        // Wraps within the row: with six stages index 5 goes to 3, with five index 4 does.
+        MoveStageFocus(1, 0);
+    }
+
+    private void InputStageLeft()
+    {
+        // Wraps within the row: with six stages index 3 goes to 5, with five it goes to 4.
+        MoveStageFocus(-1, 0);
+    }
+
+    private void InputStageUp()
+    {
+        // Wraps over the rows: with six stages index 1 goes to 4, and index 4 goes back to 1.
+        MoveStageFocus(0, -1);
+    }
+
+    private void InputStageDown()
+    {
+        // Wraps over the rows: with seven stages index 3 goes to 6, and index 6 goes to 0.
+        MoveStageFocus(0, 1);
+    }
+
+    /// <summary>
+    /// Number of rows the current stage buttons fill, counting a partly filled last row.
+    /// </summary>
+    private int GetRowCount()
+    {
+        return (btnStageList.Count + Cols - 1) / Cols;
+    }
+
+    /// <summary>
+    /// Number of stage buttons in an existing row; only the last row can hold fewer than Cols.
+    /// </summary>
+    private int GetColCount(int row)
+    {
+        return Mathf.Min(Cols, btnStageList.Count - row * Cols);
+    }
+
+    /// <summary>
+    /// Moves the stage focus by one column or one row, wrapping at the edges of the cells that
+    /// really hold a button. Does nothing when the character has no stages.
+    /// </summary>
+    private void MoveStageFocus(int colStep, int rowStep)
+    {
+        if (btnStageList.Count == 0)
+        {
+            return;
+        }
+
         // Every button is unfocused first, so only the one FocusStage picks stays focused.
         foreach (var btnStage in btnStageList)
         {
             btnStage.SetUnfocus();
         }
 
-        // Right wraps within the row: index 2 goes to 0, and index 5 goes to 3.
-        if (GetCol(m_StageIndex) >= (Cols - 1))
-        {
-            m_StageIndex -= (Cols - 1);
-        }
-        else
-        {
-            m_StageIndex++;
-        }
+        int rowCount = GetRowCount();
+        int row = (GetRow(m_StageIndex) + rowStep + rowCount) % rowCount;
+
+        // The last row may not reach the current column; its last button is used then.
+        int colCount = GetColCount(row);
+        int col = Mathf.Min(GetCol(m_StageIndex), colCount - 1);
+        col = (col + colStep + colCount) % colCount;
+
+        m_StageIndex = row * Cols + col;
+
+        // Called even if the index did not change, because the cursor may be hidden.
         FocusStage();
     }
 
-    private void InputStageLeft()
-    {
-        foreach (var btnStage in btnStageList)
-        {
-            btnStage.SetUnfocus();
-        }
-
-        // Left wraps within the row: index 0 goes to 2, and index 3 goes to 5.
-        if (GetCol(m_StageIndex) <= 0)
-        {
-            m_StageIndex += (Cols - 1);
-        }
-        else
-        {
-            m_StageIndex--;
-        }
-        FocusStage();
-    }
-
-    private void InputStageUp()
-    {
-        foreach(var btnStage in btnStageList)
-        {
-            btnStage.SetUnfocus();
-        }
-
-        // With two rows, moving up swaps rows: index 1 goes to 4, and index 4 goes back to 1.
-        if (GetRow(m_StageIndex)  == 0)
-        {
-            m_StageIndex += 3;
-        }
-        else
-        {
-            m_StageIndex -= 3;
-        }
-        FocusStage();
-    }
-
-    private void InputStageDown()
-    {
-        foreach (var btnStage in btnStageList)
-        {
-            btnStage.SetUnfocus();
-        }
-
-        // Same row swap as InputStageUp: index 5 goes to 2, and index 2 goes to 5.
-        if (GetRow(m_StageIndex) == 1)
-        {
-            m_StageIndex -= 3;
-        }
-        else
-        {
-            m_StageIndex += 3;
-        }
-
-        FocusStage();
+    /// <summary>
+    /// The stage button at the focus index, or null when the character has no stages.
+    /// </summary>
+    private StageSelectButton GetFocusStageButton()
+    {
+        if (btnStageList.Count == 0)
+        {
+            return null;
+        }
+
+        return btnStageList[m_StageIndex];
     }
 
     //フォーカス処理
     private void FocusStage()
     {
-        // A character with fewer stages than the grid has cells can step past the last button;
-        // the focus then goes to the last button.
-        m_StageIndex = Mathf.Min(m_StageIndex, btnStageList.Count - 1);
-        // Needs at least one stage button; with that, the clamp above keeps the index inside the
-        // list.
-        StageSelectButton focusBtn = btnStageList[m_StageIndex];
+        // Without any stage there is nothing to focus, and the cursor is left as it is.
+        StageSelectButton focusBtn = GetFocusStageButton();
+        if (focusBtn == null)
+        {
+            return;
+        }
+
         focusBtn.SetFocus();
 
         Vector3 pos = focusBtn.transform.position;
@@ -572,7 +587,9 @@
             )
         {
             // The decided button is the one at the focus index, even when no cursor is showing.
-            m_CurrentFocusBtn = btnStageList[m_StageIndex];
+            // It is null when the character has no stages, and DecideFocusedStage then does
+            // nothing.
+            m_CurrentFocusBtn = GetFocusStageButton();
 
             DecideFocusedStage();
             return;
